When a view change is requested while another transition is still running, the controller keeps only the target view. When the transition ends, that request is always replayed as a slide, using whatever direction was last stored. An instant change therefore comes back as a slide, possibly in a stale direction, and a fade comes back as a slide with its fade time lost. A waiting request for the view that is already on screen makes that view hide and show itself again.

Waiting requests should be carried out the way they were asked for, and redundant ones should be dropped.

The controller has three private ways to change the current view. The plain ChangeView(UIView) hides and shows without animation. The overload with an AnimationDirection slides with HideAnimated and ShowAnimated. ChangeViewWithFade fades with FadeOut and FadeIn over a given time. All three open with the same guard. If transitionInProgress is already true, they write the target into nextViewWaiting and return. The animated variant also writes nextViewDirection. Otherwise they set the flag and go ahead. When a view finishes its transition it calls TransitonProcessFinished. That method clears the flag, takes nextViewWaiting if there is one, clears it, and calls ChangeView(waitingView, nextViewDirection), which is always the animated overload.

The weakness is that the waiting slot records only half of a request. The target view is kept, but not how the change was meant to happen. Only the animated variant writes nextViewDirection. A queued instant change is replayed with the direction left over from the last animated request, or with the enum's default value if there never was one. A queued fade loses its fadeTime entirely and is replayed as a slide. The header comment states this openly: the waiting request is replayed "through the animated variant". That matches the code, but it is not what the caller asked for.

Take a concrete case. ToPreviousView queues a request with AnimationDirection.left, and later a plain ChangeView(viewSplash) request arrives during another transition. Today nextViewWaiting becomes viewSplash while nextViewDirection is still left, so the replay slides the splash in from the left. A ChangeViewWithFade(viewLoading, 0.5f) request made during a transition fares no better: it becomes a slide in whatever direction was last stored, and the 0.5 never reaches FadeIn.

A second, smaller problem sits in the same replay path. Suppose ToViewMenu is called while the transition to viewMenu is still running, for example from a double tap. The request is stored, and when the transition ends the replay calls HideAnimated(right) and then ShowAnimated(right) on viewMenu itself, because currentView is already viewMenu. The result is a pointless animation of the screen that is already showing. It also keeps transitionInProgress set until that needless transition finishes, and any other request during that time gets queued.

My fix is to store the whole request. I introduce a small private enum with one value for each of the three variants: instant, slide and fade. A small private class holds the view, that kind, the direction and the fade time. The single field pendingTransition replaces nextViewWaiting and nextViewDirection. Both old fields are private, so no other script can depend on them. The public To methods keep their names and signatures, so scripts that call ToLoadView, ToViewScan, ToViewBookAR or ToViewMenu get exactly what they get today.

The three copies of the guard become one private helper. It takes the request's parts. If a transition is running, it stores a fresh PendingTransition and returns true so that the caller returns. Otherwise it sets transitionInProgress and returns false. Each ChangeView variant then passes its own kind. The instant one passes default(AnimationDirection) and 0f. The slide one passes its direction and 0f. The fade one passes default(AnimationDirection) and its fadeTime. The rule that a newer request overwrites an earlier waiting one still holds. Its comment moves into the helper, where the overwrite now happens.

I thought about the simpler alternative the code almost invites: a nextViewFadeTime field next to nextViewDirection, plus a boolean or two. That would spread one request across four loose fields, each set in a different place. It would also repeat the mistake that causes the current bug, where one variant forgets to write a field the replay reads. A single object built in one spot cannot be half-updated. I also considered turning the slot into a real queue so that no request is lost. The file's design deliberately keeps only the latest request, though, and for navigation buttons that is the right call, so I leave that rule alone.

The replay becomes a private Replay method that switches on the kind. Instant calls ChangeView(view). Fade calls ChangeViewWithFade(view, fadeTime). Slide, the default case, calls ChangeView(view, direction). I make slide the default because every public entry point goes through the animated variant, so it is by far the common case. TransitonProcessFinished still clears the flag first, so the replayed call runs instead of queueing itself. It still copies and clears the waiting request before replaying, so a request made during the replay is not lost. Those two comments remain true and stay.

Before replaying, TransitonProcessFinished now compares the waiting view with currentView. If they are the same, the request is dropped. The flag has already been cleared by then, so the controller is idle and the next request runs at once. The comparison uses the Unity object equality already implied by comparing UIView references, and by the end of a transition currentView has been set to the target.

There is one possible re-entrancy path to check. If UIView.Show probably calls TransitonProcessFinished synchronously when there is no animation, an instant replay would re-enter TransitonProcessFinished from inside Replay. That is safe, because the pending field was cleared before the call and the flag is cleared on entry. The same reasoning already applied to the old code path. The Debug.Log at the end of TransitonProcessFinished is untouched.

The header comment describes the old queueing in detail, so I rewrite it. It now says the request is stored with its kind, direction and fade time, that it is replayed through the variant that was asked for, and that it is skipped when it targets the current view. The rest of the header, about Start and the resolution halving, stays as it is.

With the new code, the first example (instant splash request queued after a left-slide request) shows the splash with Show and no slide. The fade example calls ChangeViewWithFade(viewLoading, 0.5f), so FadeOut and FadeIn get 0.5. A plain ToViewScan queued during the ToViewLoading transition behaves exactly as before: a slide to the right, since its kind is slide and its direction is right. The double-tapped ToViewMenu no longer re-animates the menu. After TransitonProcessFinished, transitionInProgress is false and pendingTransition is null.

A test should pin down four things. First, a queued slide replays with its own direction and not an older one. Second, an instant request made during a transition ends with Show and no animation. Third, a fade request keeps its time. Fourth, repeating the current target during its own transition leaves the controller idle with currentView unchanged. The existing screen test that calls ToViewMenu and then checks the book view's buttons should keep passing, since ToViewMenu still goes through the slide variant with AnimationDirection.right.

@@ -2,9 +2,10 @@
  * Keeps one UIView current and moves between them. Start hides four of the views, shows the splash
  * without animation and, after the first frame, halves the screen resolution once if it is wider
  * than 1920. Every ChangeView variant sets transitionInProgress, and a request made during a
- * transition is stored in nextViewWaiting, where only the latest survives.
- * TransitonProcessFinished clears the flag and replays the waiting request through the animated
- * variant. The public To methods are the entry points for buttons and other scripts.
+ * transition is stored in pendingTransition together with its kind, direction and fade time,
+ * where only the latest survives. TransitonProcessFinished clears the flag and replays the
+ * waiting request through the same variant that was asked for, unless it targets the view that
+ * is already current. The public To methods are the entry points for buttons and other scripts.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,8 +25,29 @@
 	public UIView currentView;
 
 	private bool transitionInProgress = false;
-	private UIView nextViewWaiting = null;
-	private AnimationDirection nextViewDirection;
+	private PendingTransition pendingTransition = null;
+
+	// How a requested change is carried out; a waiting request is replayed the same way.
+	private enum TransitionKind {
+		Instant,
+		Slide,
+		Fade
+	}
+
+	// A change asked for while another transition is still running.
+	private class PendingTransition {
+		public UIView view;
+		public TransitionKind kind;
+		public AnimationDirection direction;
+		public float fadeTime;
+
+		public PendingTransition(UIView view, TransitionKind kind, AnimationDirection direction, float fadeTime) {
+			this.view = view;
+			this.kind = kind;
+			this.direction = direction;
+			this.fadeTime = fadeTime;
+		}
+	}
 
 	private void Awake() {
 		instance = this;
@@ -66,16 +88,26 @@
 
 	}
 
+	// Stores the request if a transition is running and reports whether it was stored.
+	// Otherwise marks a transition as started so that the caller can carry it out.
+	private bool QueueIfBusy(UIView targetView, TransitionKind kind, AnimationDirection direction, float fadeTime) {
+
+		// A newer request overwrites an earlier waiting one instead of adding to it.
+		if (transitionInProgress == true) {
+			pendingTransition = new PendingTransition(targetView, kind, direction, fadeTime);
+			return true;
+		}
+
+		transitionInProgress = true;
+		return false;
+	}
+
 	// CHANGE DEFAULT SCENE
 	// Change a screen to nextscreen
 	private void ChangeView(UIView targetView) {
 
-		// A newer request overwrites an earlier waiting one instead of adding to it.
-		if (transitionInProgress == true) {
-			nextViewWaiting = targetView;
+		if (QueueIfBusy(targetView, TransitionKind.Instant, default(AnimationDirection), 0f)) {
 			return;
-		} else {
-			transitionInProgress = true;
 		}
 
 		// On the first change, currentView is null and nothing is hidden.
@@ -91,12 +123,8 @@
 	// Change a screen to nextscreen
 	private void ChangeView(UIView targetView, AnimationDirection direction) {
 
-		if(transitionInProgress == true) {
-			nextViewWaiting = targetView;
-			nextViewDirection = direction;
+		if (QueueIfBusy(targetView, TransitionKind.Slide, direction, 0f)) {
 			return;
-		}else {
-			transitionInProgress = true;
 		}
 
 		if(currentView != null) {
@@ -109,11 +137,8 @@
 
 	private void ChangeViewWithFade(UIView targetView, float fadeTime) {
 
-		if (transitionInProgress == true) {
-			nextViewWaiting = targetView;
+		if (QueueIfBusy(targetView, TransitionKind.Fade, default(AnimationDirection), fadeTime)) {
 			return;
-		} else {
-			transitionInProgress = true;
 		}
 
 		if (currentView != null) {
@@ -133,16 +158,36 @@
 		// queueing itself again.
 		transitionInProgress = false;
 
-		if (nextViewWaiting != null) {
-			// The waiting view is copied and cleared before the call so that a request queued
+		if (pendingTransition != null) {
+			// The waiting request is copied and cleared before the call so that a request queued
 			// during the replay is not lost.
-			UIView waitingView = nextViewWaiting;
-			nextViewWaiting = null;
-			ChangeView(waitingView, nextViewDirection);
+			PendingTransition waiting = pendingTransition;
+			pendingTransition = null;
+
+			// A request for the view that is already current would hide and show it again,
+			// so it is dropped and the controller stays idle.
+			if (waiting.view != currentView) {
+				Replay(waiting);
+			}
 		}
 
 		Debug.Log("New screen resolution: " + Screen.currentResolution);
 
+	}
+
+	// Carries out a waiting request through the same variant that was originally asked for.
+	private void Replay(PendingTransition request) {
+		switch (request.kind) {
+			case TransitionKind.Instant:
+				ChangeView(request.view);
+				break;
+			case TransitionKind.Fade:
+				ChangeViewWithFade(request.view, request.fadeTime);
+				break;
+			default:
+				ChangeView(request.view, request.direction);
+				break;
+		}
 	}
 
 	// MANUALLY CALLED BY AN OBJECT
